The empty-filter-value test only half covers the feature. The viewer that shows all data when its filter value is empty is checked once at load and is never filtered or reset. On neither viewer is the value cleared through the filter dialog, only through the Reset link.

The dialog's closed state is read but never asserted. If any check fails partway, "Dorian" stays applied on the shared report.

Both settings of the option should be exercised for all three ways a value becomes empty: never set, cleared in the dialog, or reset. The reports should be left clean even when a check fails.

DataVisibilityTestWhenFilterValueIsEmpty opens a page with two report viewers. By its assertion messages, reportViewerPart1 carries a runtime filter with 'Show All Data When Filter Value Is Empty' set to false, and reportViewerPart2 carries one with it set to true. Both are switched to grid view and checked for a loaded grid and a displayed filter bar. Then part2 is asserted to have no "no data" message and five rows, and part1 is asserted to show the message and zero rows. That covers the state where the value was never set.

After that, the test touches only part1. It opens the dialog, finds the "First Name Equals" editor, clears it, types "Dorian", submits, waits, and expects one row whose "First Name" is Dorian. It then clicks Reset and expects the no-data message and zero rows again. part2 is never filtered, never cleared and never reset. So the test cannot tell whether the show-all behaviour returns after a real value has been applied and taken away. That path matters most in use, and it is the one most likely to break if a reset left a stale empty filter on the query.

There are smaller weaknesses in the same section. The line that reads editFilterDialog.PropertyGrid.IsPropertyGridClosed() throws its result away. The case-insensitive test in the same class wraps that call in FrameworkUnitTestAssertion.Assert, so here a dialog that stays open goes unnoticed until some later, less specific assertion fails. The editor variable is called firstNameStartsWithInput while it holds the "First Name Equals" editor. A comment exists only to warn about that mismatch.

The filter steps also run without a finally block. If the one-row check after "Dorian" fails, the Reset click never happens, and part1 is left filtered on a report that other tests in the runtime filter folder probably share. The case-insensitive test already solves this with try/finally and CommonReportViewTest.ResetReport, and I want the same shape here for both viewers.

The Reset link is not the only way a user ends up with an empty value. A user can also open the dialog, clear the editor and submit. Those are different code paths on the client: one is a dedicated reset action, the other is a property grid submit with an empty string. The option's name suggests both should behave the same. Today neither viewer tests the dialog path.

My plan is to keep everything up to the first filter step as it is, since the load-time checks are fine. The filter section goes inside a try. For part1 it keeps the existing "Dorian" step, now asserting that the dialog closed and using a variable named for what it holds, firstNameEqualsInput. Next comes a step that reopens the dialog, clears the editor and submits without typing anything, expecting the no-data message and zero rows. Then "Dorian" is applied once more, so the existing Reset checks start from a filtered grid and not an already empty one. Without that re-application the Reset step would prove nothing, because the grid would already be empty from the cleared dialog.

For part2 the same three moves follow. Applying "Dorian" must give one row with "First Name" Dorian, because the show-all option should only act when the value is empty. Clearing in the dialog must bring back all five rows and no no-data message. Applying "Dorian" again and clicking Reset must also give five rows. The finally block calls CommonReportViewTest.ResetReport on both viewers' ReportViewer. Calling it on part1 after the test has already reset it is harmless, just as in the case-insensitive test, where the last step resets and the finally resets again.

I considered pulling the click-edit, get-dialog, set-value, submit sequence into a private helper, since it now appears six times in this test. This class is partial, though. Other parts may already define members with generic names, and the whole file writes each step out inline with its own message. The first test repeats the same sequence ten times without a helper. Keeping the steps inline matches that style and keeps each failure message specific to the step and the viewer.

I also considered covering the empty case through the direct-URL test, by passing an empty "First%20Name%20Equals.Value=". The page that test opens is a different page, and nothing in the lines says how its filter's show-all option is set, so I cannot write a correct expectation. I leave that test alone.

One assumption needs care. The new part2 steps use the label "First Name Equals" and expect a Dorian row and a "First Name" column. The near-identical loaded and displayed messages suggest that both viewers probably sit over the same report and differ only in the show-all setting. part1's filtered results come out of that same data, with the Dorian row among them. This is probably right, but it still has to be checked against the page before the test is trusted. If part2's label differed, GetEditorByDataLabel would fail loudly instead of passing silently, so a wrong assumption would not hide a bug.

The waits follow what the test already does. After each submit or reset I wait on the ReportViewer's spinner before polling. The no-data checks use HasNoDataWithWait(5), and row counts use MatchDataRowsCountWithWait with a ten-second timeout, with the actual count from GetDataRowsCount placed in the message. The column checks reuse 2 and false, as the existing "First Name" checks in this test do. For the part2 "not no-data" checks I negate HasNoDataWithWait, as the load-time part2 check already does.

Concrete values show the difference. Take part2 after "Dorian" has been applied and then cleared in the dialog. Today nothing runs for this case at all. With the new steps, the test expects HasNoDataWithWait(5) to be false and MatchDataRowsCountWithWait(5, …) to be true. If the client sent an empty Equals filter, the grid would show zero rows and the test would fail on the check that the 'No data to display' message is not shown. Take part1 after the same clear. The new steps expect the no-data message and a count of 0. If the clear were wrongly treated as "no filter", the grid would show five rows and the failure would say so.

The comments need to stay true. The file header says only the case-insensitive test resets in a finally block, so I extend it to the empty-value test. The test's summary and its opening comment get a sentence saying both viewers are now filtered, cleared and reset. The comment about the misnamed variable goes away because the name is fixed. No existing check is dropped or loosened. The load-time assertions and the part1 Dorian, Reset, no-data and zero-row checks keep their conditions and messages, and the discarded IsPropertyGridClosed call becomes an assertion.

@@ -6,8 +6,8 @@
  * ReportViewerPart by its component ID and switches it to grid view before checking rows. Every
  * filter step follows the same order: click the edit link, get the dialog, set a value in the
  * editor found by its data label, submit, then check the grid. The applied filter stays on the
- * report between steps, so the case-insensitive test resets it after each step and once more in a
- * finally block.
+ * report between steps, so the case-insensitive and empty-value tests reset it after each step and
+ * once more in a finally block.
  */
 using JaltaTec.UnitTests.Tests.Utilities;
 using JaltaTec.UnitTests.Web.PageModels.Dialogs;
@@ -256,14 +256,16 @@
         }
 
         /// <summary>
-        /// Test to check data visibilyty feature where run-time filter has 'Show all Data When Filter Value is Empty' option.
+        /// Test to check data visibilyty feature where run-time filter has 'Show all Data When Filter Value is Empty' option,
+        /// for both settings of the option, when the value is never set, cleared in the filter dialog or reset via the Reset link.
         /// </summary>
         [Test]
         public void DataVisibilityTestWhenFilterValueIsEmpty()
         {
             // The page holds two viewers over runtime filters that have no value. Judging by the
             // assertion messages, one shows all data when the value is empty and the other shows
-            // none.
+            // none. Each viewer is then filtered, cleared in the dialog and reset, and must return
+            // to its own empty-value behaviour every time the value becomes empty again.
             WebTestRunner.RunTest(driver =>
             {
                 // This page name opens the page that holds both viewers used below.
@@ -308,39 +310,124 @@
                 // With the option off, an empty value must produce zero rows, not the full set.
                 FrameworkUnitTestAssertion.Assert(reportViewerPart1.ReportViewer.GridView.MatchDataRowsCountWithWait(0, TimeSpan.FromSeconds(10)), $"Fail: Data is displayed even when run time filter with 'Show All Data When Filter Value Is Empty' is set to false. Data row count does not match. Expected: '0' and Actual: '{reportViewerPart1.ReportViewer.GridView.GetDataRowsCount()}'.");
 
-                // Run Time Filtering on "First Name Equals"
-                reportViewerPart1.ReportViewer.RuntimeFilter.ClickOnEditLink();
-                PropertyGridDialog editFilterDialog = reportViewerPart1.ReportViewer.RuntimeFilter.GetEditFiltersDialog();
-                // Despite the variable name, the editor found here is the one labelled "First Name
-                // Equals".
-                StringEditor firstNameStartsWithInput = editFilterDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("First Name Equals");
-                // Clearing first ensures "Dorian" replaces any value already in the editor rather
-                // than being added to it.
-                firstNameStartsWithInput.Clear();
-                firstNameStartsWithInput.Text = "Dorian";
-                editFilterDialog.SubmitValueOnPropertyGrid();
-                editFilterDialog.PropertyGrid.IsPropertyGridClosed();
-                // Waiting for the spinner lets the filtered report reload before the row count is
-                // polled.
-                reportViewerPart1.ReportViewer.WaitUntilSpinnerGone();
-                // A single matching row shows that a non-empty value filters normally even when
-                // the show-all option is off.
-                FrameworkUnitTestAssertion.Assert(reportViewerPart1.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)), $"Fail: Data row count does not match after applying filter where Run-time filter has 'Show All Data When Filter Value Is Empty' is marked as false. Expected: '1' and Actual: '{reportViewerPart1.ReportViewer.GridView.GetDataRowsCount()}'.");
-                // This report's column is "First Name" with a space, unlike the custom data source
-                // in the first test. These checks pass 2 and false instead of 5 and true.
-                reportViewerPart1.ReportViewer.GridView.AssertColumnValues("First Name", 0, new string[] { "Dorian" }, "First Name Column values are not matching when runtime filter value for first name is set as 'Dorian'.", 2, false);
-
-                // reset run time filter
-                reportViewerPart1.ReportViewer.RuntimeFilter.ClickOnResetLink();
-                // After reset the filter value is empty again, so the wait must finish before the
-                // grid is checked for the no-data state.
-                reportViewerPart1.ReportViewer.WaitUntilSpinnerGone();
-                // Reset must bring back the empty-value behaviour: with the option off, the grid
-                // returns to showing no data.
-                FrameworkUnitTestAssertion.Assert(reportViewerPart1.ReportViewer.GridView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown when resetting run time filter via Reset link when runtime filter 'Show All Data When Filter Value Is Empty' is set to false");
-                // Both the message and a zero row count are checked, so a grid that shows the
-                // message alongside leftover rows still fails.
-                FrameworkUnitTestAssertion.Assert(reportViewerPart1.ReportViewer.GridView.MatchDataRowsCountWithWait(0, TimeSpan.FromSeconds(10)), $"Fail: Data row is present even after resetting rumtime filter via resent link when run time filter with 'Show All Data When Filter Value Is Empty' is set to false. Data row count does not match. Expected: '0' and Actual: '{reportViewerPart1.ReportViewer.GridView.GetDataRowsCount()}'.");
+                try
+                {
+                    // Run Time Filtering on "First Name Equals"
+                    reportViewerPart1.ReportViewer.RuntimeFilter.ClickOnEditLink();
+                    PropertyGridDialog editFilterDialog = reportViewerPart1.ReportViewer.RuntimeFilter.GetEditFiltersDialog();
+                    StringEditor firstNameEqualsInput = editFilterDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("First Name Equals");
+                    // Clearing first ensures "Dorian" replaces any value already in the editor rather
+                    // than being added to it.
+                    firstNameEqualsInput.Clear();
+                    firstNameEqualsInput.Text = "Dorian";
+                    editFilterDialog.SubmitValueOnPropertyGrid();
+                    FrameworkUnitTestAssertion.Assert(editFilterDialog.PropertyGrid.IsPropertyGridClosed(), "Fail: After submiting value on filterEditorDialog, filterEditorDialog does not get closed");
+                    // Waiting for the spinner lets the filtered report reload before the row count is
+                    // polled.
+                    reportViewerPart1.ReportViewer.WaitUntilSpinnerGone();
+                    // A single matching row shows that a non-empty value filters normally even when
+                    // the show-all option is off.
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart1.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)), $"Fail: Data row count does not match after applying filter where Run-time filter has 'Show All Data When Filter Value Is Empty' is marked as false. Expected: '1' and Actual: '{reportViewerPart1.ReportViewer.GridView.GetDataRowsCount()}'.");
+                    // This report's column is "First Name" with a space, unlike the custom data source
+                    // in the first test. These checks pass 2 and false instead of 5 and true.
+                    reportViewerPart1.ReportViewer.GridView.AssertColumnValues("First Name", 0, new string[] { "Dorian" }, "First Name Column values are not matching when runtime filter value for first name is set as 'Dorian'.", 2, false);
+
+                    // Run Time Filtering on "First Name Equals" with the value cleared in the dialog
+                    reportViewerPart1.ReportViewer.RuntimeFilter.ClickOnEditLink();
+                    // The dialog is fetched again after each edit click, because the earlier
+                    // instance belongs to a dialog that has already closed.
+                    editFilterDialog = reportViewerPart1.ReportViewer.RuntimeFilter.GetEditFiltersDialog();
+                    firstNameEqualsInput = editFilterDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("First Name Equals");
+                    // Clearing without typing a new value submits an empty value from the dialog
+                    // itself, which is a different path from the Reset link checked further down.
+                    firstNameEqualsInput.Clear();
+                    editFilterDialog.SubmitValueOnPropertyGrid();
+                    FrameworkUnitTestAssertion.Assert(editFilterDialog.PropertyGrid.IsPropertyGridClosed(), "Fail: After submiting value on filterEditorDialog, filterEditorDialog does not get closed");
+                    reportViewerPart1.ReportViewer.WaitUntilSpinnerGone();
+                    // With the option off, a value emptied in the dialog must behave like a value
+                    // that was never set: the message is shown and no rows remain.
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart1.ReportViewer.GridView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown after clearing run time filter value in filter dialog when 'Show All Data When Filter Value Is Empty' is set to false");
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart1.ReportViewer.GridView.MatchDataRowsCountWithWait(0, TimeSpan.FromSeconds(10)), $"Fail: Data is displayed after clearing run time filter value in filter dialog when 'Show All Data When Filter Value Is Empty' is set to false. Data row count does not match. Expected: '0' and Actual: '{reportViewerPart1.ReportViewer.GridView.GetDataRowsCount()}'.");
+
+                    // The filter is applied again so that the Reset link below starts from a filtered
+                    // report and not from one that is already empty.
+                    reportViewerPart1.ReportViewer.RuntimeFilter.ClickOnEditLink();
+                    editFilterDialog = reportViewerPart1.ReportViewer.RuntimeFilter.GetEditFiltersDialog();
+                    firstNameEqualsInput = editFilterDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("First Name Equals");
+                    firstNameEqualsInput.Clear();
+                    firstNameEqualsInput.Text = "Dorian";
+                    editFilterDialog.SubmitValueOnPropertyGrid();
+                    FrameworkUnitTestAssertion.Assert(editFilterDialog.PropertyGrid.IsPropertyGridClosed(), "Fail: After submiting value on filterEditorDialog, filterEditorDialog does not get closed");
+                    reportViewerPart1.ReportViewer.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart1.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)), $"Fail: Data row count does not match after applying filter again where Run-time filter has 'Show All Data When Filter Value Is Empty' is marked as false. Expected: '1' and Actual: '{reportViewerPart1.ReportViewer.GridView.GetDataRowsCount()}'.");
+
+                    // reset run time filter
+                    reportViewerPart1.ReportViewer.RuntimeFilter.ClickOnResetLink();
+                    // After reset the filter value is empty again, so the wait must finish before the
+                    // grid is checked for the no-data state.
+                    reportViewerPart1.ReportViewer.WaitUntilSpinnerGone();
+                    // Reset must bring back the empty-value behaviour: with the option off, the grid
+                    // returns to showing no data.
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart1.ReportViewer.GridView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown when resetting run time filter via Reset link when runtime filter 'Show All Data When Filter Value Is Empty' is set to false");
+                    // Both the message and a zero row count are checked, so a grid that shows the
+                    // message alongside leftover rows still fails.
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart1.ReportViewer.GridView.MatchDataRowsCountWithWait(0, TimeSpan.FromSeconds(10)), $"Fail: Data row is present even after resetting rumtime filter via resent link when run time filter with 'Show All Data When Filter Value Is Empty' is set to false. Data row count does not match. Expected: '0' and Actual: '{reportViewerPart1.ReportViewer.GridView.GetDataRowsCount()}'.");
+
+                    // Run Time Filtering on "First Name Equals" for the viewer whose filter shows all
+                    // data when its value is empty
+                    reportViewerPart2.ReportViewer.RuntimeFilter.ClickOnEditLink();
+                    editFilterDialog = reportViewerPart2.ReportViewer.RuntimeFilter.GetEditFiltersDialog();
+                    firstNameEqualsInput = editFilterDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("First Name Equals");
+                    firstNameEqualsInput.Clear();
+                    firstNameEqualsInput.Text = "Dorian";
+                    editFilterDialog.SubmitValueOnPropertyGrid();
+                    FrameworkUnitTestAssertion.Assert(editFilterDialog.PropertyGrid.IsPropertyGridClosed(), "Fail: After submiting value on filterEditorDialog, filterEditorDialog does not get closed");
+                    reportViewerPart2.ReportViewer.WaitUntilSpinnerGone();
+                    // A non-empty value must narrow this viewer as well, because the show-all option
+                    // only takes effect while the value is empty.
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart2.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)), $"Fail: Data row count does not match after applying filter where Run-time filter has 'Show All Data When Filter Value Is Empty' is marked as true. Expected: '1' and Actual: '{reportViewerPart2.ReportViewer.GridView.GetDataRowsCount()}'.");
+                    reportViewerPart2.ReportViewer.GridView.AssertColumnValues("First Name", 0, new string[] { "Dorian" }, "First Name Column values are not matching when runtime filter value for first name is set as 'Dorian' where 'Show All Data When Filter Value Is Empty' is set to true.", 2, false);
+
+                    // Run Time Filtering on "First Name Equals" with the value cleared in the dialog
+                    reportViewerPart2.ReportViewer.RuntimeFilter.ClickOnEditLink();
+                    editFilterDialog = reportViewerPart2.ReportViewer.RuntimeFilter.GetEditFiltersDialog();
+                    firstNameEqualsInput = editFilterDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("First Name Equals");
+                    firstNameEqualsInput.Clear();
+                    editFilterDialog.SubmitValueOnPropertyGrid();
+                    FrameworkUnitTestAssertion.Assert(editFilterDialog.PropertyGrid.IsPropertyGridClosed(), "Fail: After submiting value on filterEditorDialog, filterEditorDialog does not get closed");
+                    reportViewerPart2.ReportViewer.WaitUntilSpinnerGone();
+                    // With the option on, an emptied value must bring back all five rows seen at load
+                    // instead of filtering on an empty string.
+                    FrameworkUnitTestAssertion.Assert(!reportViewerPart2.ReportViewer.GridView.HasNoDataWithWait(5), "Fail: 'No data to display' message is shown after clearing run time filter value in filter dialog when 'Show All Data When Filter Value Is Empty' is set to true");
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart2.ReportViewer.GridView.MatchDataRowsCountWithWait(5, TimeSpan.FromSeconds(10)), $"Fail: All data are not shown after clearing run time filter value in filter dialog when 'Show All Data When Filter Value Is Empty' is set to true. Data row count does not match. Expected: '5' and Actual: '{reportViewerPart2.ReportViewer.GridView.GetDataRowsCount()}'.");
+
+                    // The filter is applied again so that the Reset link below starts from a filtered
+                    // report and not from one that already shows all rows.
+                    reportViewerPart2.ReportViewer.RuntimeFilter.ClickOnEditLink();
+                    editFilterDialog = reportViewerPart2.ReportViewer.RuntimeFilter.GetEditFiltersDialog();
+                    firstNameEqualsInput = editFilterDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("First Name Equals");
+                    firstNameEqualsInput.Clear();
+                    firstNameEqualsInput.Text = "Dorian";
+                    editFilterDialog.SubmitValueOnPropertyGrid();
+                    FrameworkUnitTestAssertion.Assert(editFilterDialog.PropertyGrid.IsPropertyGridClosed(), "Fail: After submiting value on filterEditorDialog, filterEditorDialog does not get closed");
+                    reportViewerPart2.ReportViewer.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart2.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)), $"Fail: Data row count does not match after applying filter again where Run-time filter has 'Show All Data When Filter Value Is Empty' is marked as true. Expected: '1' and Actual: '{reportViewerPart2.ReportViewer.GridView.GetDataRowsCount()}'.");
+
+                    // reset run time filter
+                    reportViewerPart2.ReportViewer.RuntimeFilter.ClickOnResetLink();
+                    reportViewerPart2.ReportViewer.WaitUntilSpinnerGone();
+                    // Reset must bring back the empty-value behaviour: with the option on, the grid
+                    // returns to all five rows and no no-data message.
+                    FrameworkUnitTestAssertion.Assert(!reportViewerPart2.ReportViewer.GridView.HasNoDataWithWait(5), "Fail: 'No data to display' message is shown when resetting run time filter via Reset link when runtime filter 'Show All Data When Filter Value Is Empty' is set to true");
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart2.ReportViewer.GridView.MatchDataRowsCountWithWait(5, TimeSpan.FromSeconds(10)), $"Fail: All data are not shown after resetting runtime filter via reset link when run time filter with 'Show All Data When Filter Value Is Empty' is set to true. Data row count does not match. Expected: '5' and Actual: '{reportViewerPart2.ReportViewer.GridView.GetDataRowsCount()}'.");
+                }
+                finally
+                {
+                    // Runs even when an assertion above throws, so a failure midway still returns
+                    // both shared reports to their default state for later tests.
+                    CommonReportViewTest.ResetReport(reportViewerPart1.ReportViewer);
+                    CommonReportViewTest.ResetReport(reportViewerPart2.ReportViewer);
+                }
             });
         }
 
